The visit chart form misreads the periods a user sets. When the start year is later than the end year, the chart goes blank. When the two grid dates are in reverse order, the grid is empty. Even with the dates in order, the grid drops visits made during the last day, because only a visit stamped at midnight counts as falling on it. The form should treat two years or two dates as the ends of one period in either order, and the last day should count in full. Periods in normal order must otherwise show what they show now.

UpdateChart does three jobs in one body: it loads the visits, counts them per month for the chart, and picks the ones the grid lists. Both periods come straight from the editors. The years are startYearSpin.Value and endYearSpin.Value cast to int, and the days are endDate2.DateTime.Date and endDate.DateTime.Date. Nothing checks which of the pair is earlier, and the single loop over the rows applies both filters side by side.

The years show the problem most clearly. Take a start of 2012 and an end of 2010. The outer loop starts at 2012 and runs while year is at most 2010, so it never runs and the table gets no rows. The test date.Year >= 2012 && date.Year <= 2010 then holds for no visit, so the chart receives an empty table. The user probably passes through this state just by changing one spin edit before the other, and a blank chart reads as no visits rather than as a reversed range.

The dates have the same flaw and a second one. The upper bound is date <= endDate.DateTime.Date, where the right side is midnight at the start of the last day, while date keeps whatever time VisitDate carries. With a period of 2011-03-01 to 2011-03-31, a visit at 2011-03-31 14:20 is later than 2011-03-31 00:00, so the grid leaves it out even though the chart counts it under March. Setting both dates to the same day lists only visits stamped exactly midnight. Whether stored visits carry a time is something I still have to check. If they do not, this part changes nothing.

I want each period settled in one place before any row is looked at, and the current shape makes that awkward because the two periods and two outputs share one loop. So I split the counting and the listing into CountVisits and ListVisits, each reading its own editors. UpdateChart keeps the loading and binds the results. The rows are walked twice instead of once, which is trivial for an in-memory table next to the query that fills it. I could patch the conditions inside the existing loop, but then the year order would have to be right for the table setup and for the index arithmetic, and the date order for the grid, all in a body that is already dense.

For the years, Math.Min and Math.Max over the two spin values are enough. With 2012 and 2010, startYear becomes 2010 and endYear 2012, the table gets 36 rows, and a visit in March 2011 lands at index (2011 - 2010) * 12 + 3 - 1, which is 14, the row for that month. With the years already in order, both values are what they are today, so the rows and their order are unchanged. I leave the editors themselves alone, since writing swapped values back could fire their change events and would move numbers while the user is still typing.

For the days, I compare the visit's Date with both bounds. The 14:20 visit then becomes 2011-03-31 and passes. The lower bound behaves as before, because comparing a time or its day with a midnight gives the same answer there. The alternative is date < last.AddDays(1), but that can overflow at the largest date, and comparing whole days says directly what is meant.

The edge case that needs care is a cleared end date. An empty date editor probably returns DateTime.MinValue, and a plain swap would turn the start date into the upper bound and list every visit before it, the opposite of what the user asked for. I therefore swap only when the later-labelled date is actually set. A cleared end date keeps giving an empty grid for an ordinary start date, as it does now. A cleared start date needs nothing special, because the smallest date already works as an open lower bound.

Other behaviour should hold. Rows with a null VisitDate are skipped in both methods, the visitor choice still narrows only the grid, and "全部" still means everyone. UpdateChart keeps its name and signature because the other part of the form calls it, and it still assigns the chart and grid sources only after both results are ready. The comment on UpdateChart describes the periods as running from one editor to the other, so that description moves to the two new methods and states the new rule.

Tests should pin down that the points for 2012 and 2010 equal those for 2010 and 2012, and that ordinary years still give twelve points each, zeros included. On the grid side, they should cover a visit in the afternoon of the last day, one just after midnight on the following day that must stay out, reversed dates matching ordered ones, and a cleared end date that does not list everything before the start.

@@ -34,15 +34,28 @@
 
         /// <summary>
         /// Loads the visits of the chosen group and the groups under it (all visits when none is
-        /// chosen): the chart counts them per month of the years startYearSpin..endYearSpin, the
-        /// grid lists those of the visitor in groupCombo ("全部": every visitor) from endDate2 to endDate.
+        /// chosen) and shows them twice: the chart counts them per month (CountVisits), the grid
+        /// lists them one by one (ListVisits).
         /// </summary>
         private void UpdateChart()
         {
             nodePopupEdit.EditValue = selectedNode == null ? "" : selectedNode.Text;
             visitData = visitDoc.FindBySearch("", selectedNode == null ? "" : GroupIDs(selectedNode));
 
-            int startYear = (int)startYearSpin.Value, endYear = (int)endYearSpin.Value;
+            DataTable table = CountVisits(visitData);
+            dataSet = ListVisits(visitData);
+            chart.DataSource = table;
+            dataGrid.DataSource = dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// The number of visits in each month of the years between startYearSpin and endYearSpin,
+        /// whichever of the two is the earlier; a month without visits has 0.
+        /// </summary>
+        private DataTable CountVisits(DataSet visits)
+        {
+            int startYear = (int)Math.Min(startYearSpin.Value, endYearSpin.Value);
+            int endYear = (int)Math.Max(startYearSpin.Value, endYearSpin.Value);
             DataTable table = new DataTable();
             table.Columns.Add("Year", typeof(int));
             table.Columns.Add("Month", typeof(int));
@@ -51,9 +64,7 @@
                 for (int month = 1; month <= 12; month++)
                     table.Rows.Add(year, month, 0);
 
-            dataSet = visitData.Clone();
-            string visitor = groupCombo.Text == "全部" ? "" : groupCombo.Text;
-            foreach (DataRow row in visitData.Tables[0].Rows)
+            foreach (DataRow row in visits.Tables[0].Rows)
             {
                 if (row.IsNull("VisitDate"))
                     continue;
@@ -63,11 +74,36 @@
                     DataRow point = table.Rows[(date.Year - startYear) * 12 + date.Month - 1];
                     point["Visits"] = (int)point["Visits"] + 1;
                 }
-                if (date >= endDate2.DateTime.Date && date <= endDate.DateTime.Date && (visitor == "" || row["Visitor"].ToString() == visitor))
-                    dataSet.Tables[0].ImportRow(row);
             }
-            chart.DataSource = table;
-            dataGrid.DataSource = dataSet.Tables[0];
+            return table;
+        }
+
+        /// <summary>
+        /// The visits of the visitor in groupCombo ("全部": every visitor) on the days between
+        /// endDate2 and endDate, whichever of the two is the earlier; both days count in full.
+        /// </summary>
+        private DataSet ListVisits(DataSet visits)
+        {
+            DateTime firstDay = endDate2.DateTime.Date, lastDay = endDate.DateTime.Date;
+            // An empty endDate reads as DateTime.MinValue: that is no day to start the period from.
+            if (lastDay < firstDay && lastDay != DateTime.MinValue)
+            {
+                DateTime earlier = lastDay;
+                lastDay = firstDay;
+                firstDay = earlier;
+            }
+
+            DataSet listed = visits.Clone();
+            string visitor = groupCombo.Text == "全部" ? "" : groupCombo.Text;
+            foreach (DataRow row in visits.Tables[0].Rows)
+            {
+                if (row.IsNull("VisitDate"))
+                    continue;
+                DateTime day = Convert.ToDateTime(row["VisitDate"]).Date;
+                if (day >= firstDay && day <= lastDay && (visitor == "" || row["Visitor"].ToString() == visitor))
+                    listed.Tables[0].ImportRow(row);
+            }
+            return listed;
         }
 
         /// <summary>The node's group ID and those of the groups under it, separated by commas.</summary>
